Ukrainian label text is only available for one operation at a time, so a screen that filters by a whole operation group has to assemble its own caption. ToStringUkr should also accept an array of operations and return one comma-separated text, without stray separators for operations that have no label.

ToStringUkr takes a single BusinessProcessOperation and answers through a switch: CashOut gives "видача", and anything that reaches the default branch gives an empty string. The header comment says the class also holds four arrays as fixed groups for membership tests, with Reloading in both the loading and the unloading group. A filter built on such a group probably needs a caption, and today each caller would have to loop, join and deal with the empty labels itself.

I want an overload of ToStringUkr that takes an array, since the groups already are arrays and can then be passed as they stand. Fixed caption texts per group would be the other route, but they would repeat wording the switch already owns and could drift from it. The overload therefore asks the single-value method for each label and joins the results with ", ". A comma also stays distinct from the " / " that the Reloading label probably carries inside itself. I leave out params, so that a call with no arguments does not become legal.

The empty label is the case that matters. A plain join of CashOut and None would give "видача, " with a dangling separator, so empty labels are dropped before joining. With the present lines, CashOut alone gives "видача" and None gives an empty string, and both results stay, because the switch is untouched. With the overload, an array of CashOut and None gives "видача", and an array holding only None gives an empty string, as does an empty array.

Order follows the array and repeats are kept, so CashOut twice gives "видача, видача"; removing duplicates would be a surprise in a method that only formats. A null array ends in the ArgumentNullException that Array.ConvertAll throws, which suits a caller mistake. The header comment has to mention the array form too. Tests should pin the separator, the order, the skipped None in first, middle and last position, and the empty array.

@@ -1,7 +1,8 @@
 /*
  * Turns an enquiry operation, or a process direction paired with a process type, into one
  * BusinessProcessOperation through the two Detect overloads. ToStringUkr turns such a value back
- * into a Ukrainian label. The four arrays are fixed groups for membership tests. Reloading sits in
+ * into a Ukrainian label, and an array of such values into one comma-separated text. The four
+ * arrays are fixed groups for membership tests and for such captions. Reloading sits in
  * both the loading group and the unloading group, so a filter on either one picks it up. The
  * methods keep no state and can be called in any order.
  */
@@ -129,5 +130,18 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins the labels of several operations with ", " in array order, for example to caption
+        /// one of the fixed groups. Operations with an empty label are skipped, so an empty array
+        /// or one that holds only None gives an empty string. Repeated operations are kept.
+        /// </summary>
+        public static string ToStringUkr(BusinessProcessOperation[] operations)
+        {
+            string[] labels = Array.ConvertAll(operations, operation => ToStringUkr(operation));
+            string[] visibleLabels = Array.FindAll(labels, label => label.Length > 0);
+
+            return string.Join(", ", visibleLabels);
+        }
     }
 }
